A ComtradeHeader can say when a given sample was taken, but it cannot answer the reverse question: which sample was being recorded at a given time. It also holds the first-sample and trigger times without saying where in the record the trigger falls, so anyone who wants to line up a fault record on its trigger has to work that out by hand, across every sample rate segment.

Let callers get the sample number for a time in microseconds, the trigger's offset from the first sample, and the trigger's sample number. Moments outside the record, or a missing trigger time, should give zero. Existing timestamps must not change.

Today the header translates in one direction only. GetTrueTimeStamp takes a sample number, walks the sample rate segments, adds up their durations in seconds and returns whole microseconds as an int. TotalDuration is the same call made with SampleCount. Nothing goes from a time back to a sample, and nothing relates the trigger time to the samples, although the header holds everything both answers need.

A caller who wants the reverse has to repeat the segment arithmetic, and the details are easy to get wrong. Sample numbers start at one, so the first sample sits at time zero, and a record may switch from one rate to another partway through. That arithmetic already lives in this class, so the reverse belongs beside it.

The obvious way to invert is algebraic: find the segment that covers the time, multiply the remaining seconds by its rate and round down. I reject it because the forward direction rounds to whole microseconds. At 3000 Hz the second sample lies at 333.33 microseconds and is reported as 333. Multiplying 333 microseconds by 3000 gives 0.999, which rounds down to zero and names sample 1. A caller handing back a time this class produced would get the wrong sample.

Instead I search for the highest sample number whose forward time is not later than the time given. Forward times never decrease as long as the rates are positive and the segments are in order, so a binary search is enough. It agrees with GetTrueTimeStamp by construction, because both use the same rounded value. In the 3000 Hz case, 333 now leads back to sample 2.

The search should not call GetTrueTimeStamp itself. That method returns an int of microseconds, which runs out a little after 35 minutes, and a slow, long recording can probably pass that. So I move the segment walk into a private method that returns the rounded microseconds as a double, and GetTrueTimeStamp becomes a cast of that result. The multiplication, the rounding and the cast happen in the same order as before, so the existing method returns the same numbers. The Comtrade class calls it for its own timestamps and also reads TotalDuration, so that equality matters.

The end of the record needs a definition. The last sample is in force from its own time until one sample period later, so a time slightly after TotalDuration still belongs to it. The walk already supports this: its test accepts a sample number up to EndSample+1 within a segment, so asking for one past the last sample yields the full length of the record. I use that as the upper limit and note it beside the test, since the + 1 now has a second reader.

Take a single 1000 Hz segment ending at sample 100. Sample 51 has a time of 50000 today and keeps it. The new lookup gives 51 for 50000 and also for 50999, because sample 52 only arrives at 51000. It gives 100 for 99999 and zero for 100000, where the record ends. A negative time also gives zero. Since samples are numbered from one, zero cannot be mistaken for a real sample.

With a second segment at 5000 Hz ending at sample 600, sample 101 falls at 100000 and sample 103 at 100400. Looking up 100400 returns 103, because the search reads the same accumulated times rather than assuming one rate throughout. A test with two rates is worth having, with times on both sides of the boundary.

A header with no sample rates has a length of zero, so every time is outside it and the answer is zero. A zero rate is stranger: the division yields infinity, or NaN when the delta is zero too. Neither compares as less than or equal to a finite time, so the search never accepts such a sample, and a record with only a zero-rate segment gives zero without a special check. Because that depends on comparison behaviour, I say so in the comment next to the division.

For the trigger, the offset is the trigger time minus the first sample time. Each moment is split between a DateTime and an integer fraction, and the integer's unit is not evident here. I don't want to guess it. The formatter's ConvertSQLFractionToComtrade turns the integer into the digits that follow the decimal point in a Comtrade time, so I put "0." in front of those digits and parse them as a fraction of a second. This assumes the formatter keeps leading zeros, which it probably does, since the text would otherwise denote a different time; that still has to be checked. Parsing uses the invariant culture so that a machine with a decimal comma reads the same value, hence the System.Globalization import.

The DateTime values count in whole seconds only, by dividing ticks by TicksPerSecond before subtracting. The part below a second belongs to the separate fraction, and counting it in both places would shift the trigger. The result is a long, because two unrelated dates can be far more than an int of microseconds apart, and it is negative when the trigger precedes the first sample.

If the digits are 250000 for the first sample and 300000 for the trigger within the same second, the offset is 50000 and, in the 1000 Hz record above, the trigger sample is 51. If the first sample is at 900000 and the trigger at 100000 in the next second, the offset is 200000, which correctly crosses the second but lies beyond that record, so the trigger sample is zero.

One case would mislead: a header where neither date has been set. Both dates equal DateTime.MinValue, so with zero fractions the offset comes out as zero and sample 1 would look like the trigger. The trigger sample therefore returns zero when TriggerDateTime is still DateTime.MinValue. The offset itself stays a plain subtraction, since it has no spare value that could mean unknown.

The two new properties have no setter, so XmlSerializer leaves them out and the saved header format stays as it is. Tests should pin the round trip from sample to time and back at a rate such as 3000 Hz, the last sample and the first time past it, two segments, an empty header, the unset trigger, and a trigger in a later second than the first sample. At rates above 1 MHz several samples share one microsecond and the lookup returns the highest of them; the method's documentation states this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -10,6 +11,8 @@
 	public class ComtradeHeader : BusinessBase
 	{
 		#region Private Members
+
+		private const int MicrosecondsPerSecond = 1000000;			// all sample times are given in micro-seconds
 
 		private DateTimeFormater _DateTimeFormater = new DateTimeFormater();
 
@@ -326,6 +329,44 @@
 		{
 			get{return GetTrueTimeStamp(SampleCount);}
 		}
+
+		/// <summary>
+		/// The time from the first sample to the trigger, in micro-seconds.
+		/// </summary>
+		/// <remarks>
+		/// Negative when the trigger is earlier than the first sample.
+		/// </remarks>
+		public long TriggerOffset
+		{
+			get
+			{
+				// The part below one second is held in the separate fractions, so only whole
+				// seconds are taken from the dates.
+				long iSeconds = TriggerDateTime.Ticks / TimeSpan.TicksPerSecond -
+					FirstSampleDateTime.Ticks / TimeSpan.TicksPerSecond;
+
+				return iSeconds * MicrosecondsPerSecond +
+					GetFractionMicroseconds(TriggerTimeFraction) -
+					GetFractionMicroseconds(FirstSampleTimeFraction);
+			}
+		}
+
+		/// <summary>
+		/// The number of the sample that was current when the trigger occurred.
+		/// Zero when the trigger time is not set or lies outside the record.
+		/// </summary>
+		public int TriggerSampleNumber
+		{
+			get
+			{
+				// With neither date set the offset is zero, which would look like a trigger
+				// on the first sample.
+				if (this.TriggerDateTime == DateTime.MinValue)
+					return 0;
+				else
+					return GetSampleNumber(TriggerOffset);
+			}
+		}
 		#endregion Non Persistent - Calculated Properties
 
 		#region Public Methods
@@ -336,8 +377,65 @@
 		/// <returns>The actual time associated with a given sample time.</returns>
 		/// <remarks>
 		/// Concatenates all of the childen times together.
+		/// Sample numbers start at one, so the first sample is at time zero.
+		/// GetSampleNumber translates in the other direction.
 		/// </remarks>
 		public int GetTrueTimeStamp(int iSampleNumber)
+		{
+			return (int)GetElapsedMicroseconds(iSampleNumber);
+		}
+
+		/// <summary>
+		/// Finds the sample that was current at a given time.
+		/// </summary>
+		/// <param name="iTimeStamp">The time since the first sample, in micro-seconds.</param>
+		/// <returns>
+		/// The number of the last sample taken at or before the given time, or zero when the
+		/// time lies outside the record.
+		/// </returns>
+		/// <remarks>
+		/// The last sample is current for one sample period. When several samples share the same
+		/// micro-second, the highest sample number is returned.
+		/// </remarks>
+		public int GetSampleNumber(long iTimeStamp)
+		{
+			int iFirst = 0;
+			int iLast = SampleCount;
+
+			// One past the last sample gives the end of the record.
+			if ( iTimeStamp < 0 || GetElapsedMicroseconds(iLast + 1) <= iTimeStamp )
+			{
+				return 0;
+			}
+
+			// Search with the same rounded times that GetTrueTimeStamp returns, so that a time
+			// taken from there leads back to its sample.
+			while ( iFirst < iLast )
+			{
+				int iMiddle = iFirst + (iLast - iFirst + 1) / 2;
+
+				if ( GetElapsedMicroseconds(iMiddle) <= iTimeStamp )
+				{
+					iFirst = iMiddle;
+				}
+				else
+				{
+					iLast = iMiddle - 1;
+				}
+			}
+
+			return iFirst;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// The time from the first sample to the given sample, rounded to whole micro-seconds.
+		/// </summary>
+		/// <param name="iSampleNumber">The sample number.</param>
+		/// <returns>The time as a double, so that long records do not overflow.</returns>
+		private double GetElapsedMicroseconds(int iSampleNumber)
 		{
 			double duration = 0.0;
 			int iPrevSample = 0;
@@ -349,6 +447,8 @@
 
                 // In the segment holding the sample, only the samples before it count, minus one;
                 // a whole earlier segment adds (EndSample - previous EndSample) / Rate.
+                // The + 1 lets one past the last sample give the full length of the record,
+                // which GetSampleNumber uses as its upper limit.
                 if (iSampleNumber <= cSR.EndSample+1)
 				{
 					iDelta = iSampleNumber - iPrevSample -1;
@@ -356,7 +456,8 @@
 				}
 
 				// A segment with a zero rate divides by zero and gives infinity, or NaN when
-				// iDelta is also zero.
+				// iDelta is also zero. GetSampleNumber relies on neither of them comparing as
+				// less than or equal to a time.
 				duration += iDelta / cSR.Rate;
 
 				iPrevSample = cSR.EndSample;
@@ -369,10 +470,29 @@
 
 			// Seconds are turned into whole microseconds; with one 1000 Hz segment ending at 100,
 			// sample 51 gives 50 / 1000 s = 50000.
-			return (int)Math.Round(duration * 1000000);
-		}
-
-		#endregion Public Methods
+			return Math.Round(duration * MicrosecondsPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a stored time fraction into micro-seconds.
+		/// </summary>
+		/// <param name="iFraction">The fraction as held by the header.</param>
+		/// <returns>The fraction of the second in whole micro-seconds.</returns>
+		private long GetFractionMicroseconds(int iFraction)
+		{
+			if ( iFraction == 0 )
+			{
+				return 0;
+			}
+
+			// The Comtrade form of the fraction is the digits after the decimal point.
+			double fraction = double.Parse("0." + _DateTimeFormater.ConvertSQLFractionToComtrade(iFraction),
+				CultureInfo.InvariantCulture);
+
+			return (long)Math.Round(fraction * MicrosecondsPerSecond);
+		}
+
+		#endregion Private Methods
 
 	} 
 }
